The language checks only ever go one way. They choose German in Settings and look at a few German texts, but nothing chooses English afterwards, so a switch that sticks, or that leaves some texts behind, would go unnoticed. The translation export is also judged by line counts alone, so a German file that merely repeats the English one passes. Please cover the round trip from English to German and back, on the main menu and in the Settings popup, and make the export check notice a German file that is not German. The existing checks must stay.

The German case opens Settings, clicks `OnLanguageChanged` with `de`, checks the sign-in popup, goes back and looks for `SpeedValue: 29.0kn` and `TurnValue: 36s` in the menu. That is a one-way trip. A player who picks German by mistake wants English back, and nothing in this case would notice if the second choice did nothing or refreshed only part of the screen.

The export part has a related gap. It reads `trans_keys.txt`, `trans_en.txt` and `trans_de.txt` and compares only the number of lines. Suppose there are two keys, the English file holds `Back` and `Start`, and the German file holds the same two words. Today both counts are 2 and the check passes. With the two files also compared by content, the same input fails, because the arrays are equal. A proper German file with two different words still passes.

I keep that comparison on the whole file and not line by line. Some texts are legitimately the same in both languages, such as names, numbers or short units, so demanding that every line differ would fail on good data. I also leave blank values alone: whether some keys are blank on purpose is a question about the texts themselves, and I would have to check the data before turning it into a rule. The two count checks remain as they are, only reading from arrays that are now kept in variables.

For the round trip, the obvious approach is to write down the English menu texts and look for them. I don't like that, because the expected English unit would be a guess from here, and a plain `DoesNotContain` on `29.0kn` has a trap: if the English unit merely begins with `kn`, the German string is a substring of it and the check fails for the wrong reason. Comparing the menu with itself avoids both problems. The case chooses English first, keeps what the menu shows, chooses German and requires a difference, then chooses English again and requires the first result back.

Comparing the entire `texts` output would be too broad, since a menu may well show something that changes over time, or a popup that comes and goes. So `StatLines` keeps only the lines containing `SpeedValue: ` or `TurnValue: `, the same two labels the German case already relies on. It splits on the newline character, which assumes that `texts` prints one entry per line; that is probably so, given the `Name: value` shape of the strings the checks look for. If the filter found nothing, two empty arrays would be equal and the last comparison would say nothing, hence the `Assert.NotEmpty` on the first reading.

With values: for German the two lines carry `29.0kn` and `36s`. Whatever English shows, at least one of the two has to differ for the middle check to hold, and I expect that to be the speed unit. If the second English choice were ignored, the last reading would still be the German pair, and `Assert.Equal` against the first reading would fail. Under the present lines that fault goes unseen, because no second choice is ever made.

The popup deserves its own look, since it is built in Settings and not in the menu. After English is chosen again, the case triggers the sign-in failure with `OnGPSTriggered` and requires that no text starts with the German message. The German case opens that popup, but the new one deliberately doesn't do so while German is on; a German popup still open from before could otherwise be mistaken for a wrong translation.

Visiting Settings several times in one case needs a small rearrangement. `OpenSettings` starts the game and then goes to Settings, and starting again for each language would defeat the point, as the switch must work within one run. So the second half becomes `PushSettings`, and `OpenSettings` calls it after the start, with the same steps in the same order. The way out, clicking back, waiting up to 300 for the menu and reading the texts after 3 frames, becomes `BackToMainMenu`, which the German case uses too.

What the new case should pin down is therefore that German changes the menu, that English restores it exactly, that the popup follows, and that `Engine.Exceptions` is empty at the end. The class summary mentions only German texts, so it has to name both languages. One thing still to be checked when it runs is that `en` is the code the language handler expects; the name of `trans_en.txt` next to `trans_de.txt` suggests it is.

@@ -6,15 +6,35 @@
 using UnityEngine.StandIn;
 using Xunit;
 
-/// <summary>The data the jobs read: store prices, the German texts; Settings' links; the chest view's back key.</summary>
+/// <summary>The data the jobs read: store prices, German and English texts; Settings' links; the chest view's back key.</summary>
 public class DataTests : GameTest
 {
     private void OpenSettings()
     {
         StartToMainMenu();
+        PushSettings();
+    }
+
+    // Opens Settings from the main menu; a test can come here again after BackToMainMenu.
+    private void PushSettings()
+    {
         MySceneManager.PushScene(Scenes.SETTINGS_SCENE);
         RunUntil(() => Scene == "SETTINGS_SCENE", 300);
         Program.Frames(3);
+    }
+
+    // Leaves Settings and returns the main menu's texts.
+    private string BackToMainMenu()
+    {
+        Run("click SettingsSceneController.OnBackTriggered");
+        RunUntil(() => Scene == "MAIN_MENU_SCENE", 300);
+        return Run("frames 3", "texts");
+    }
+
+    // The speed and turn lines of the main menu's texts.
+    private static string[] StatLines(string texts)
+    {
+        return texts.Split('\n').Where(l => l.Contains("SpeedValue: ") || l.Contains("TurnValue: ")).ToArray();
     }
 
     // Every product that InAppManager sells has a store price, as its buy button reads it.
@@ -36,9 +56,7 @@
         OpenSettings();
         Run("click SettingsSceneController.OnLanguageChanged de", "click SettingsSceneController.OnGPSTriggered", "frames 2");
         Assert.Contains("Message: DIE ANMELDUNG BEI GOOGLE PLAY GAMES IST FEHLGESCHLAGEN", Run("texts"));
-        Run("click SettingsSceneController.OnBackTriggered");
-        RunUntil(() => Scene == "MAIN_MENU_SCENE", 300);
-        string menu = Run("frames 3", "texts");
+        string menu = BackToMainMenu();
         Assert.Contains("SpeedValue: 29.0kn", menu);
         Assert.Contains("TurnValue: 36s", menu);
         Assert.Contains("TopText: TP", Run("click MainMenuSceneController.OnWorkShopTriggered", "frames 120", "texts"));
@@ -46,8 +64,32 @@
         new GameObject("TranslationExporter").AddComponent<TranslationExporter>();
         Program.Frames(1);
         int keys = File.ReadAllLines(Path.Combine(mDataPath, "trans_keys.txt")).Length;
-        Assert.Equal(keys, File.ReadAllLines(Path.Combine(mDataPath, "trans_en.txt")).Length);
-        Assert.Equal(keys, File.ReadAllLines(Path.Combine(mDataPath, "trans_de.txt")).Length);
+        string[] english = File.ReadAllLines(Path.Combine(mDataPath, "trans_en.txt"));
+        string[] german = File.ReadAllLines(Path.Combine(mDataPath, "trans_de.txt"));
+        Assert.Equal(keys, english.Length);
+        Assert.Equal(keys, german.Length);
+        Assert.NotEqual(english, german);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // After German and then English are chosen, the main menu shows what it showed in English before, and the popup
+    // in Settings is no longer German.
+    [Fact]
+    public void ChoosingEnglishAgainBringsItsTextsBack()
+    {
+        OpenSettings();
+        Run("click SettingsSceneController.OnLanguageChanged en");
+        string[] english = StatLines(BackToMainMenu());
+        Assert.NotEmpty(english);
+
+        PushSettings();
+        Run("click SettingsSceneController.OnLanguageChanged de");
+        Assert.NotEqual(english, StatLines(BackToMainMenu()));
+
+        PushSettings();
+        Run("click SettingsSceneController.OnLanguageChanged en", "click SettingsSceneController.OnGPSTriggered", "frames 2");
+        Assert.DoesNotContain("Message: DIE ANMELDUNG", Run("texts"));
+        Assert.Equal(english, StatLines(BackToMainMenu()));
         Assert.Empty(Engine.Exceptions);
     }
 
